Every level index builds exactly the same level. Only the stored level number changes, so all twelve doors in the lobby open one puzzle with the same answers. Once a player has solved level 1, levels 2 to 12 hold nothing new: the same button order, the same dial answers and the same room layout.

Each level should differ in ways the existing rooms already allow, and the hints must still point to the right places. Level 1 must stay exactly as it is today.

Today `Load` sends any positive index to `Level(n)`. Its own comment admits the problem: `Level` uses `n` only for `levelNumber`, so every level index gets the same layout. Inside `Level` the answers are fixed literals. The sequence puzzle's `correctSequence` is built as triggers 0, 2 and 1, which is Red, Blue, Green. Each dial's `correctState` comes from the inline array `{ 1, 2, 1 }` indexed by `i - 1`. The location links are hard-wired with the study to the left of the hall and the kitchen to the right. Whatever door the player picks, the solution path is the same.

I don't want to invent new rooms or items per level. That would mean writing twelve scenes, and the file is built around one layout whose event wiring chains the puzzles into a single path. The rooms already have three things that can vary without touching that chain. The first is the order of the three coloured buttons. The second is the target state of each dial, where each dial has three sprites and state 0 is the starting one, so only 1 and 2 make sense as answers. The third is which side of the hall the study and kitchen sit on. None of these changes which object unlocks which, so the `On(...)` wiring stays valid as it is.

I'll derive all three from `n` deterministically in a small region of level-variant helpers, placed right after the level region and before the finding region. The button orders go in a fixed table of the six permutations of trigger indices 0 to 2. The first entry is `{ 0, 2, 1 }`, so level 1 keeps Red, Blue, Green. The order for level `n` is the entry at `(n - 1) % 6`. For the dials I keep `{ 1, 2, 1 }` as the base. Bit `i` of `(n - 1) / 2` flips dial `i + 1`'s answer between 1 and 2 by taking `3 - s`, so level 1 (no bits set) keeps the base answers. I halve `n - 1` before reading bits on purpose. The mirror rule uses the parity of `n`, and reading bit 0 of `n - 1` directly would make mirroring and dial 1's flip always move together. Mirroring is simply `n % 2 == 0`, so level 1 is not mirrored.

Here are some concrete values. For `n = 1`: order `{ 0, 2, 1 }`, flips 0 so dials `{ 1, 2, 1 }`, not mirrored. That is byte for byte the current layout. For `n = 2`: order `{ 0, 1, 2 }` (Red, Green, Blue), flips `(2 - 1) / 2 = 0` so dials stay `{ 1, 2, 1 }`, and the level is mirrored. For `n = 4`: order index 3 gives `{ 1, 2, 0 }` (Green, Blue, Red), flips 1 flips dial 1, so dials become `{ 2, 2, 1 }`, and it is mirrored. For `n = 12`: order index 5 gives `{ 2, 1, 0 }`, flips 5 (binary 101) flips dials 1 and 3 to give `{ 2, 2, 2 }`, and it is mirrored. Under the present lines all four of these build Red, Blue, Green, `{ 1, 2, 1 }` and an unmirrored hall.

`Level` is public, and `Load` only ever passes positive indices. Today a direct `Level(0)` call still builds, with `levelNumber` 0. A plain `(n - 1) % 6` is -1 there and would index out of the table. So the order lookup wraps a negative remainder back into range, and `Level(0)` keeps working. The dial flips use shifts and masks on a possibly negative number, which never throws. Indices above 12 wrap through the table and keep reading bits, so they still build a valid level.

The sequence puzzle now takes its list from the order: each index maps to `triggers[k]`, then `ToList()`. `triggers` is a `List<BaseTrigger>`, so the result is the same list type the field got before. I name the lambda parameter `k` rather than `i`, so it can't be confused with the loop counters used elsewhere in the method. The comment above it now says that level 1's order is Red, Blue, Green and that other levels take another order.

For the dials, I compute the answer array once before the loop and index it with `i - 1`, exactly as the literal was indexed. The comment about dial 2 reaching its third sprite only holds for level 1 now, so I reword it that way. The existing `ToList` note about capturing `i` is unaffected.

Mirroring is the piece with knock-on effects. On even levels the links become `hall.right = study`, `hall.left = kitchen`, `study.left = hall` and `kitchen.right = hall`. The cellar's `back` to the kitchen stays in both cases, and so does the hatch listener that leads into the cellar. The hints aim their circles at the arrow the player should press. The left arrow is built at x -850 and the right one at 850. Today `ToKitchenStep` circles 850 in the hall, `ToStudyStep` circles -850, and `ToHallStep` (in the study) circles 850 because the study's way back is its right link. In a mirrored level all three would point at the wrong arrow.

So next to the links I compute the x of the hall's arrow toward the study: -850 unmirrored and 850 mirrored. `ToStudyStep` uses that value. `ToKitchenStep` uses its negation, because the kitchen is on the other side of the hall. `ToHallStep` also uses the negation, because the study's link back to the hall is on the side facing away from where the study sits. On level 1 this gives 850, -850 and 850, the same numbers as today.

The other hints need nothing. `DialsStep` builds its circles from the dial objects through `States`, and the dial objects don't move. `SequenceStep` goes through `Sequence`, which reads `puzzle.correctSequence` with `Distinct()` in order. A level with Green, Blue, Red therefore gets its pointers in that order automatically. The hatch, cupboard, lockbox and exit door steps point at fixed positions inside rooms that don't move. The tutorial hand points at the inventory, which is not tied to the rooms.

I also fix the comments that become false. The Load comment now says that every level index shares the rooms and items, and that `n` also picks the variant, with level 1 keeping the original layout. The `Level` summary no longer says "the single level layout". It says that `n` picks the study's side, the button order and the dial answers, and that the hints follow them. The locations comment gains a sentence about odd and even levels. The `levelNumber` line and its cast comment stay as they are, because the variant helpers don't change what is stored.

I considered varying which container hides which item, or moving objects around. That would rewire the `On` calls per level and the hint targets with them, which is far more risk for little gain. The three variations I chose only change answers and sides, which the puzzles and hints already read from data.

The scene-loading tests most likely drive level 1 with the current solution. Because every variant is the identity for `n = 1`, those runs should be unaffected, though that still has to be checked against any test that loads another index. New tests should pin down that level 1 still has Red, Blue, Green and dial answers `{ 1, 2, 1 }` with the study on the left. They should check that level 2 links `hall.right` to the study and that its `ToKitchenStep` circle sits at x -850. They should check that level 4's `correctSequence` is Green, Blue, Red and that its dials read `{ 2, 2, 1 }`. Finally, `Level(0)` should still build without throwing.

@@ -29,7 +29,8 @@
     public static void Load(int index)
     {
         // Zero or a negative index builds the main menu; any positive index builds the level.
-        // Level uses n only for levelNumber, so every level index gets the same layout.
+        // Every level index gets the same rooms and items; Level uses n for levelNumber and to
+        // pick the level's variant, so level 1 keeps the original layout and its neighbours differ.
         if (index <= 0) MainMenu();
         else Level(index);
     }
@@ -135,8 +136,10 @@
     #region Level
 
     /// <summary>
-    /// Builds the single level layout with four locations, three items, a HUD, hints and a
-    /// tutorial. The event wiring near the end chains the puzzles into one solution path.
+    /// Builds the level layout with four locations, three items, a HUD, hints and a tutorial.
+    /// The rooms and items are the same for every n, but n picks the side the study lies on, the
+    /// button order and the dial answers (see the level variants below), and the hints follow
+    /// them. The event wiring near the end chains the puzzles into one solution path.
     /// </summary>
     public static void Level(int n)
     {
@@ -154,6 +157,7 @@
         var key = MakeItem("ItemKey", items, 3, 200, 100);
 
         // Locations: Hall (start) <-left/right-> Study and Kitchen; the kitchen's hatch leads down to the Cellar (back).
+        // Odd levels put the study left of the hall and the kitchen right; even levels mirror that.
         var lmGo = Obj("LocationsManager", ui);
         lmGo.tag = "LocationsManager";
         var lm = lmGo.AddComponent<LocationsManager>();
@@ -163,10 +167,23 @@
         var cellar = Place("Cellar", lmGo);
         // Links are one-way fields, so a two-way path is set on both ends. The cellar only has
         // back, and the way into it is the hatch's GoToLocation listener further down.
-        hall.left = study; hall.right = kitchen;
-        study.right = hall;
-        kitchen.left = hall;
+        bool mirrored = Mirrored(n);
+        if (mirrored)
+        {
+            hall.right = study; hall.left = kitchen;
+            study.left = hall;
+            kitchen.right = hall;
+        }
+        else
+        {
+            hall.left = study; hall.right = kitchen;
+            study.right = hall;
+            kitchen.left = hall;
+        }
         cellar.back = kitchen;
+        // The x of the hall's arrow toward the study. The arrow to the kitchen, and the study's
+        // arrow back to the hall, sit on the other side.
+        float studySide = mirrored ? 850 : -850;
 
         // Front moves it to z -10. Its sprite starts at alpha 0 and its two fades go in (0 to 1)
         // and out (1 to 0), both disabled.
@@ -302,8 +319,9 @@
             t.GetComponent<Collider2D>().enabled = false;
             triggers.Add(t.AddComponent<TapTrigger>());
         }
-        // The correct order is Red, Blue, Green, from trigger indices 0, 2 and 1.
-        var puzzle = Add<SequencePuzzle>(panel, ("correctSequence", new List<BaseTrigger> { triggers[0], triggers[2], triggers[1] }));
+        // Level 1's order is Red, Blue, Green, from trigger indices 0, 2 and 1; other levels take
+        // another order from SequenceOrder.
+        var puzzle = Add<SequencePuzzle>(panel, ("correctSequence", SequenceOrder(n).Select(k => triggers[k]).ToList()));
         study.puzzles = new BasePuzzle[] { puzzle };
         // shown false leaves the key at alpha 0 with its collider off until the puzzle's onSolved
         // shows it.
@@ -332,6 +350,7 @@
 
         // ---- Cellar: three dials (state slots) and a chest holding the fuse.
         var dials = new List<PuzzleStateSlot>();
+        var dialStates = DialStates(n);
         for (int i = 1; i <= 3; i++)
         {
             // The dials land at x -300, 0 and 300 for i 1 to 3, at y 150.
@@ -341,10 +360,10 @@
             // would see the loop variable after the loop ended, which is 4.
             var states = Enumerable.Range(0, 3).Select(s => Sprite(Obj("Dial" + i + "State" + s, dial), "dial_" + s, 120, 120)).ToList();
             states[1].enabled = states[2].enabled = false;
-            // The correct states per dial come from { 1, 2, 1 }, indexed by i-1, so dial 2 must
-            // reach its third sprite.
+            // The correct states per dial come from DialStates, indexed by i-1. On level 1 they
+            // are { 1, 2, 1 }, so dial 2 must reach its third sprite.
             dials.Add(Add<PuzzleStateSlot>(dial, ("gesture", dial.AddComponent<TapGesture>()), ("currentSpriteState", states[0]),
-                ("states", states), ("correctState", new[] { 1, 2, 1 }[i - 1])));
+                ("states", states), ("correctState", dialStates[i - 1])));
         }
         var chest = IO("Chest", cellar, 0, -200);
         var pickFuse = IO("Fuse", cellar, 250, -300, null, false);
@@ -376,18 +395,18 @@
         var hint1 = Add<Hint>(h1, ("startSteps", new List<HintStep> {
             Step(h1, "ScrewdriverStep", hall, go => Ellipse("Ellipse", go, -400, -250, 160, 80)) }));
         var hint2 = Add<Hint>(h2, ("startSteps", new List<HintStep> {
-            Step(h2, "ToKitchenStep", hall, go => Circle("Circle", go, 850, 0)),
+            Step(h2, "ToKitchenStep", hall, go => Circle("Circle", go, -studySide, 0)),
             Step(h2, "CupboardStep", kitchen, go => Circle("Circle", go, -300, 100), screwdriver) }));
         var hint3 = Add<Hint>(h3, ("startSteps", new List<HintStep> {
             Step(h3, "HatchStep", kitchen, go => Multiple(go, Ellipse("Ellipse", go, 300, -250, 160, 80), Digit("Digit", go, 300, -250))),
             Step(h3, "DialsStep", cellar, go => States(go, dials)) }));
         var hint4 = Add<Hint>(h4, ("startSteps", new List<HintStep> {
-            Step(h4, "ToStudyStep", hall, go => Circle("Circle", go, -850, 0)),
+            Step(h4, "ToStudyStep", hall, go => Circle("Circle", go, studySide, 0)),
             Step(h4, "LockboxStep", study, go => Circle("Circle", go, 300, 250), fuse) }));
         var hint5 = Add<Hint>(h5, ("startSteps", new List<HintStep> {
             Step(h5, "SequenceStep", study, go => Sequence(go, puzzle)) }));
         var hint6 = Add<Hint>(h6, ("startSteps", new List<HintStep> {
-            Step(h6, "ToHallStep", study, go => Circle("Circle", go, 850, 0)),
+            Step(h6, "ToHallStep", study, go => Circle("Circle", go, -studySide, 0)),
             Step(h6, "ExitDoorStep", hall, go => Circle("Circle", go, 0, 150), key) }));
         Set(hm, ("hints", new List<Hint> { hint1, hint2, hint3, hint4, hint5, hint6 }), ("allSteps", steps),
             ("inventoryPointer", pointer), ("defaultLocationStep", defaultStep));
@@ -444,6 +463,43 @@
             ("shop", shop), ("purchaser", purchaser), ("saveAndExit", save), ("inventory", inventory), ("itemPresenter", presenter),
             ("backButton", back), ("leftButton", left), ("rightButton", right), ("coroutineExecuter", executer),
             ("rewardManager", reward), ("ratioFixer", ratioFixer), ("hintsManager", hm), ("puzzles", new List<BasePuzzle> { puzzle }));
+    }
+
+    #endregion
+
+    #region Level variants
+
+    // Orders of the Red, Green and Blue triggers (indices 0, 1 and 2). Level 1 takes the first.
+    static readonly int[][] sequenceOrders =
+    {
+        new[] { 0, 2, 1 }, new[] { 0, 1, 2 }, new[] { 1, 0, 2 },
+        new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 },
+    };
+
+    // Level 1's dial answers. Other levels flip some of them between 1 and 2; state 0 is where
+    // every dial starts, so it is never an answer.
+    static readonly int[] baseDialStates = { 1, 2, 1 };
+
+    // Even levels swap the study and the kitchen, so the study lies right of the hall.
+    static bool Mirrored(int n)
+    {
+        return n % 2 == 0;
+    }
+
+    // The trigger indices to press, in order. Levels 7 to 12 repeat the orders of 1 to 6, and a
+    // negative remainder wraps so that Level(0) still builds.
+    static int[] SequenceOrder(int n)
+    {
+        int i = (n - 1) % sequenceOrders.Length;
+        return sequenceOrders[i < 0 ? i + sequenceOrders.Length : i];
+    }
+
+    // The correct state of each dial. Bit i of (n-1)/2 turns dial i+1's answer from 1 to 2 or
+    // back, so levels 1 and 2 keep level 1's answers and levels 3 and 4 flip dial 1.
+    static int[] DialStates(int n)
+    {
+        int flips = (n - 1) / 2;
+        return baseDialStates.Select((s, i) => ((flips >> i) & 1) == 1 ? 3 - s : s).ToArray();
     }
 
     #endregion
